The PRIORITY section does not read its settings cleanly. When the XML is indented so that a value sits on its own line, the RTP port, latency, volume, volume control or triggered playlist keeps the surrounding line breaks and spaces. When a setting holds its own text and also a nested element, the nested text is glued on, so a volume of 80 can turn into a different number. Each setting should hold just its own text, without layout white space. A value that exists only inside a nested element must still be read, and nested text that is ignored should leave a trace message.

The constructor that takes an XElement switches on the local name of each child and assigns nestedElement.Value straight to the matching property. That property of XElement is broader than it looks: it returns the concatenated text of the element and all its descendants, exactly as the document holds it. For a compact element such as a VOLUME containing only 80, that is precisely the setting. For anything less tidy it is the setting plus whatever surrounds it or sits beneath it.

The first way this goes wrong is plain indentation. Take an RTPPORT whose text is a line feed, six spaces, 5004, another line feed and four spaces. The present assignment leaves all of that in RtpPort, so the string is not equal to "5004". Loading XML without preserving white space does not help, because that only drops text nodes made entirely of white space; padding in the same node as real characters survives.

The second way is quieter and worse. Given a VOLUME that contains 80 followed by a nested MAX element containing 100, the present code stores "80100" in Volume. That still looks like a number, so nothing downstream has an obvious reason to reject it. The constructor's switch only looks at names one level below the section, so a stray element one level further down is never recognised as stray; its text simply joins the value.

Both faults come from the same assumption, that Value equals the setting, and it is repeated in all five assignments. I therefore want one private helper, readSetting, that decides what the text of a setting is, and every recognised case goes through it. Putting the rule in the five cases separately would invite them to drift apart, and computing it once ahead of the switch would also run it for children the section does not know, which has no purpose.

The helper walks the direct nodes of the setting and joins those that are XText. XCData derives from XText, so a playlist name in a CDATA section is still picked up. Comments are neither text nor elements in this sense and stay out, as they already do with Value. A comment between two pieces of text splits them into two nodes, and joining them in document order gives the same string as before.

Next comes the white space. I could call Trim with no arguments, but that strips every Unicode white space character, including a non-breaking space somebody may have typed into a playlist name on purpose. What I want to remove is XML layout, and XML defines its white space as space, tab, carriage return and line feed. A small static array holds those four characters and is passed to Trim. Only the ends are touched; spacing inside a playlist name stays as written, because collapsing it could stop the name matching a real playlist.

Ignoring nested text outright would be too strict. A VOLUME that has no text of its own but wraps 80 in a nested VALUE element gives "80" today, and a sender that writes it so should not suddenly get an empty volume. So if the direct text is empty after trimming, the helper falls back to the whole Value, trimmed the same way. The wrapped case gives "80" under both the present and the new lines, and an indented wrapped value loses only its padding. Several nested elements with no direct text are still concatenated, as now; I see no sound basis for picking one of them.

When direct text does exist and nested elements are present as well, the helper returns the direct text and writes an Information trace naming the setting. Without it, the text that used to show up in the property would vanish without a sign. The two earlier examples now give "5004" for RtpPort and "80" for Volume, the second with that trace message. The fallback path does not write it, since nothing is dropped there.

One result changes that could surprise somebody: a playlist name with markup in the middle, say "Evening ", a nested B element holding "Alarm", then " List". Today that reads as "Evening Alarm List"; afterwards it reads as "Evening  List" with two spaces, and the trace records it. I considered treating the playlist differently from the port, latency and volume, but these are all single plain settings, and two rules for one section would be harder to explain than this corner is worth.

The rest of the contract holds. A repeated child still overwrites the earlier one, and a later empty or blank one still leaves the property empty, because the helper returns an empty string for it. It never returns null, so the properties remain non-null after initializeProperties has set them. Property types, names and both constructor signatures stay as they are, so ConfigType, which builds a PriorityType either from an element or without arguments, compiles untouched. It also joins Priority.ToString() into its own text, and that text now carries the clean values, which is a wanted consequence.

The comments need to follow. The file header says the constructor copies the text of each recognised child, which is no longer the full truth, and the constructor's summary should state what happens to padding and nested text. I also want a short remark on the properties, since people reading a port or volume from them need to know that the strings are cleaned but still not parsed or range checked.

Tests should pin the indented RTPPORT, the VOLUME with direct and nested text, and the VOLUME whose value exists only in a nested element. A CDATA playlist name, a name with inner double spaces and a name ending in a non-breaking space guard the limits of the trimming. A compact section with all five settings should give the same five strings as today, and a blank second VOLUME after a filled one should still leave Volume empty.

@@ -1,8 +1,9 @@
 /*
  * Reads the PRIORITY section into five strings: RTP port and latency, volume, volume control and a
- * triggered playlist. initializeProperties empties all five. The XElement constructor copies the
- * text of each recognised direct child, and ToString joins the five values in declaration order
- * with commas.
+ * triggered playlist. initializeProperties empties all five. The XElement constructor takes the
+ * text of each recognised direct child through readSetting, which leaves out the white space of
+ * the XML layout and text that belongs to stray nested elements. ToString joins the five values
+ * in declaration order with commas.
  */
 using System.Runtime.InteropServices;
 using CommonLibrary;
@@ -30,6 +31,14 @@
         private const string XML_VOLUMECONTROL = "VOLUMECONTROL";
         private const string XML_TRIGGEREDPLAYLIST = "TRIGGEREDPLAYLIST";
 
+        /// <summary>
+        /// The four characters that XML itself treats as white space. Others, such as a
+        /// non-breaking space, may be a deliberate part of a playlist name and are kept.
+        /// </summary>
+        private static readonly char[] XML_WHITE_SPACE = { ' ', '\t', '\r', '\n' };
+
+        // The settings are held as text without surrounding layout white space. They are neither
+        // parsed nor range checked here; a missing or blank setting is an empty string.
         public string RtpPort { get; private set; }
         public string RtpLatency { get; private set; }
         public string Volume { get; private set; }
@@ -48,6 +57,8 @@
         /// <summary>
         /// element must not be null. A repeated child overwrites the earlier value, and
         /// case-sensitive matching sends Volume or rtpport to the default branch.
+        /// Indentation around a value is dropped. Text of an element nested inside a setting only
+        /// counts when the setting has no text of its own.
         /// </summary>
         public PriorityType(XElement element)
         {
@@ -62,23 +73,23 @@
                 switch (nestedElement.Name.LocalName)
                 {
                     case XML_RTPPORT:
-                        RtpPort = nestedElement.Value;
+                        RtpPort = readSetting(nestedElement);
                         break;
 
                     case XML_RTPLATENCY:
-                        RtpLatency = nestedElement.Value;
+                        RtpLatency = readSetting(nestedElement);
                         break;
 
                     case XML_VOLUME:
-                        Volume = nestedElement.Value;
+                        Volume = readSetting(nestedElement);
                         break;
 
                     case XML_VOLUMECONTROL:
-                        VolumeControl = nestedElement.Value;
+                        VolumeControl = readSetting(nestedElement);
                         break;
 
                     case XML_TRIGGEREDPLAYLIST:
-                        TriggeredPlaylist = nestedElement.Value;
+                        TriggeredPlaylist = readSetting(nestedElement);
                         break;
 
                     default:
@@ -118,5 +129,44 @@
             VolumeControl = string.Empty;
             TriggeredPlaylist = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the text of one setting, never null. XElement.Value alone would also bring in
+        /// the indentation around the value and the text of every nested element, so that a volume
+        /// of 80 with a nested 100 would read as 80100.
+        /// </summary>
+        private static string readSetting(XElement setting)
+        {
+            const string METHOD_NAME = "::readSetting";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + METHOD_NAME);
+
+            string ownText = string.Empty;
+
+            foreach (XNode node in setting.Nodes())
+            {
+                // XCData derives from XText, so CDATA sections are included.
+                XText textNode = node as XText;
+                if (textNode != null)
+                {
+                    ownText += textNode.Value;
+                }
+            }
+
+            ownText = ownText.Trim(XML_WHITE_SPACE);
+
+            if (ownText.Length == 0)
+            {
+                // The value may be wrapped in a nested element; a blank setting ends up empty.
+                return setting.Value.Trim(XML_WHITE_SPACE);
+            }
+
+            if (setting.HasElements)
+            {
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8,
+                                 className + METHOD_NAME + ": ignored nested XML elements in: " + setting.Name.LocalName);
+            }
+
+            return ownText;
+        }
     }
 }
